Each ad format keeps a single remembered provider that is shared by caching and showing. Suppose the ad system caches the next interstitial or rewarded video while one is still on screen, with a different placement. The displayed, reward and closed callbacks for the ad being watched are then reported against the placement that was only cached. Views, rewards and closes land on the wrong placement.

Load results should be reported for the placement that was cached. View events should be reported for the placement that was actually shown. Neither should depend on what the other call did most recently.

Today each format has one AttributedProvider field, interstitialProvider for interstitials and videoProvider for rewarded video. CacheInterstitial and CacheVideo assign it. IInterstitial.Show and IVideo.Show assign it too. CallbackHandler reads that same field for every event of the format. It uses it for load success and failure, and also for display, reward, reward rejection and hide. The header comment says so plainly: a later Cache or Show for the format replaces what later callbacks report. That sentence describes a real fault, not just a caveat.

The failing sequence looks like this. Ads shows interstitial placement A at location "level_end", so interstitialProvider becomes A. While A is on screen, Ads probably asks this provider to cache the next interstitial, and suppose it hands over placement B. CacheInterstitial then overwrites interstitialProvider with B. When the player closes A, the SDK raises HIDDENINTER. The handler calls DidViewClose(Interstitial, B, "level_end"), which pairs the shown ad's location with a placement that was never shown. Video behaves the same way. Worse, it can move REWARDAPPROVED to the wrong placement, and rewards are the events that matter most for reporting.

The cause is that two jobs share one field. Load callbacks need the provider given to the last Cache call. View callbacks need the provider given to the last Show call. I will split each format's field in two: interstitialCacheProvider and interstitialShowProvider, plus videoCacheProvider and videoShowProvider. The Cache methods write only the cache field and the Show methods write only the show field. In CallbackHandler, LOADEDINTER, LOADINTERFAILED, LOADEDREWARDED and LOADREWARDEDFAILED read the cache fields. The DISPLAYED, REWARDAPPROVED, REWARDREJECTED and HIDDEN events read the show fields. The analytics location fields already belong only to Show, so they stay as they are.

I considered a smaller alternative: keep one field and have Cache skip the overwrite while an ad is showing. That needs an "is showing" flag. The flag would have to be set on DISPLAYED and cleared on HIDDEN, and a missed hide callback would leave it stuck. It would also report the load result of B against A, which is the same fault in the other direction. Two fields per format express directly what each callback refers to, and they need no state machine.

With the new fields, the example gives DidViewClose(Interstitial, A, "level_end") for the close. The load callback for the next ad gives DidCacheSuccess(Interstitial, B). In the plain case, where the same provider is cached and then shown with no overlap, both fields hold the same provider. Every call reaches Ads exactly as it does now, so nothing changes there.

There is a second, smaller ordering problem in the Show methods. They call AppLovin.ShowInterstitial or AppLovin.ShowRewarded first and record the provider and location afterwards. If the SDK raises the display callback synchronously inside that call, which some platform bridges probably do, CallbackHandler still sees the previous show's provider and location. That is the same kind of misattribution, so I will record the fields before calling the SDK. The one visible difference comes if the SDK call throws: the fields are then already updated. That is harmless, because no callback for that show will follow.

CLICKED keeps using lastProviderUsed and lastAnalyticsLocation. Those already come only from Show, so caching never touched them. The click still goes to whichever format was shown most recently, as the existing comment on lastProviderUsed says. I am leaving the reward events video-only and the unlisted ids ignored, as before.

All the affected fields are private, so no other code depends on their names, and the public surface of the provider does not change. Several comments have to change with the code. The header sentence about one provider per format becomes false and needs rewriting. The summaries on the Show and Cache methods should say the two are kept apart, and the CallbackHandler summary should say which events read which provider. New summaries on the split fields will make the rule visible where the state is declared.

A test should cache provider A, show A, cache B, and then raise DISPLAYEDINTER and HIDDENINTER. It should assert that both view notifications carry A and the show's location. Raising LOADEDINTER after that should carry B. The same sequence for video should check that REWARDAPPROVED and REWARDREJECTED carry the shown provider. A second case should raise a display event from inside a stubbed ShowInterstitial and assert that it already sees the new placement. A last case should cache and show one provider with no overlap and check that the notifications match what the code produces today.

One edge case remains. If a load callback arrives before any Cache call, the cache field is null. The current code would pass the last shown provider in that case if a Show came first, so this change alters that behaviour, passing null where the shown provider was passed before. The same holds for a display event before any Show, which the current code reports against the last cached provider if a Cache came first. The change is only about which recorded provider each event reads, not about events that arrive with nothing recorded.

@@ -4,8 +4,10 @@
  * callback receiver object and subscribes to its events. Cache and Show calls remember the
  * AttributedProvider and analytics location they were made for. CallbackHandler uses those
  * remembered values to report SDK events back to Ads as cache success or failure and as view
- * start, reward, close and click. Only one provider and one location are kept per format, so a
- * later Cache or Show for that format replaces what later callbacks report.
+ * start, reward, close and click. Each format keeps the provider it last cached apart from the
+ * provider and location it last showed, so caching the next ad while one is on screen does not
+ * change what the view callbacks of the shown ad report. A later Cache replaces only what load
+ * callbacks report, and a later Show replaces only what view callbacks report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,27 @@
 	{
 		private static AppLovinProvider thisInstance;
 
-		private AttributedProvider interstitialProvider;
+		/// <summary>
+		/// The interstitial provider last passed to CacheInterstitial; load callbacks report against it.
+		/// </summary>
+		private AttributedProvider interstitialCacheProvider;
 
-		private AttributedProvider videoProvider;
+		/// <summary>
+		/// The interstitial provider last passed to Show; displayed and hidden callbacks report
+		/// against it.
+		/// </summary>
+		private AttributedProvider interstitialShowProvider;
+
+		/// <summary>
+		/// The video provider last passed to CacheVideo; load callbacks report against it.
+		/// </summary>
+		private AttributedProvider videoCacheProvider;
+
+		/// <summary>
+		/// The video provider last passed to Show; displayed, reward and hidden callbacks report
+		/// against it.
+		/// </summary>
+		private AttributedProvider videoShowProvider;
 
 		private string interstitialAnalyticsLocation;
 
@@ -67,15 +87,17 @@
 
 		/// <summary>
 		/// Records the provider and location so the later displayed and hidden callbacks, and any
-		/// click, are reported against this placement.
+		/// click, are reported against this placement. A later CacheInterstitial does not change them.
 		/// </summary>
 		void IInterstitial.Show(AttributedProvider attrProvider, string analyticsLocation)
 		{
-			AppLovin.ShowInterstitial(attrProvider.Placement);
-			interstitialProvider = attrProvider;
+			// Recorded before the SDK call so a display callback raised during it already sees
+			// this placement.
+			interstitialShowProvider = attrProvider;
 			interstitialAnalyticsLocation = analyticsLocation;
 			lastAnalyticsLocation = analyticsLocation;
 			lastProviderUsed = attrProvider;
+			AppLovin.ShowInterstitial(attrProvider.Placement);
 		}
 
 		/// <summary>
@@ -89,21 +111,24 @@
 
 		/// <summary>
 		/// The provider is stored before caching so the load callback reports success or failure
-		/// for it.
+		/// for it. It is kept apart from the shown provider, so caching while an ad is on screen
+		/// leaves that ad's callbacks alone.
 		/// </summary>
 		void IInterstitial.CacheInterstitial(AttributedProvider attrProvider)
 		{
-			interstitialProvider = attrProvider;
+			interstitialCacheProvider = attrProvider;
 			AppLovin.CacheInterstitial();
 		}
 
 		void IVideo.Show(AttributedProvider attrProvider, string analyticsLocation)
 		{
-			AppLovin.ShowRewarded(attrProvider.Placement);
-			videoProvider = attrProvider;
+			// Recorded before the SDK call so a display callback raised during it already sees
+			// this placement.
+			videoShowProvider = attrProvider;
 			videoAnalyticsLocation = analyticsLocation;
 			lastAnalyticsLocation = analyticsLocation;
 			lastProviderUsed = attrProvider;
+			AppLovin.ShowRewarded(attrProvider.Placement);
 		}
 
 		bool IVideo.HasVideoAvailable(AttributedProvider attrProvider)
@@ -113,47 +138,48 @@
 
 		void IVideo.CacheVideo(AttributedProvider attrProvider)
 		{
-			videoProvider = attrProvider;
+			videoCacheProvider = attrProvider;
 			AppLovin.CacheRewarded();
 		}
 
 		/// <summary>
 		/// Maps SDK event ids to Ads notifications and ignores any id not listed; reward approval
-		/// and rejection exist only for video.
+		/// and rejection exist only for video. Load events report the provider last cached for the
+		/// format, display, reward and hide events the provider last shown for it.
 		/// </summary>
 		private void CallbackHandler(AppLovinCallbackReceiver.AppLovinEventId eventId)
 		{
 			switch (eventId)
 			{
 				case AppLovinCallbackReceiver.AppLovinEventId.LOADEDREWARDED:
-					Ads.DidCacheSuccess(Ads.Ad.Video, videoProvider);
+					Ads.DidCacheSuccess(Ads.Ad.Video, videoCacheProvider);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.LOADREWARDEDFAILED:
-					Ads.DidCacheFail(Ads.Ad.Video, videoProvider);
+					Ads.DidCacheFail(Ads.Ad.Video, videoCacheProvider);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.DISPLAYEDREWARDED:
-					Ads.DidViewStart(Ads.Ad.Video, videoProvider, videoAnalyticsLocation);
+					Ads.DidViewStart(Ads.Ad.Video, videoShowProvider, videoAnalyticsLocation);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.REWARDAPPROVED:
-					Ads.DidViewReward(Ads.Ad.Video, videoProvider, videoAnalyticsLocation);
+					Ads.DidViewReward(Ads.Ad.Video, videoShowProvider, videoAnalyticsLocation);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.REWARDREJECTED:
-					Ads.DidViewNoReward(Ads.Ad.Video, videoProvider, videoAnalyticsLocation);
+					Ads.DidViewNoReward(Ads.Ad.Video, videoShowProvider, videoAnalyticsLocation);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.HIDDENREWARDED:
-					Ads.DidViewClose(Ads.Ad.Video, videoProvider, videoAnalyticsLocation);
+					Ads.DidViewClose(Ads.Ad.Video, videoShowProvider, videoAnalyticsLocation);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.LOADEDINTER:
-					Ads.DidCacheSuccess(Ads.Ad.Interstitial, interstitialProvider);
+					Ads.DidCacheSuccess(Ads.Ad.Interstitial, interstitialCacheProvider);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.LOADINTERFAILED:
-					Ads.DidCacheFail(Ads.Ad.Interstitial, interstitialProvider);
+					Ads.DidCacheFail(Ads.Ad.Interstitial, interstitialCacheProvider);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.DISPLAYEDINTER:
-					Ads.DidViewStart(Ads.Ad.Interstitial, interstitialProvider, interstitialAnalyticsLocation);
+					Ads.DidViewStart(Ads.Ad.Interstitial, interstitialShowProvider, interstitialAnalyticsLocation);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.HIDDENINTER:
-					Ads.DidViewClose(Ads.Ad.Interstitial, interstitialProvider, interstitialAnalyticsLocation);
+					Ads.DidViewClose(Ads.Ad.Interstitial, interstitialShowProvider, interstitialAnalyticsLocation);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.CLICKED:
 					// The ad type comes from the last shown provider, so the click is reported for
